The settings window tests trust every run to close its window after the steps have run, and nothing checks this. If OK or Cancel stops closing the window, the whole test run hangs with no failing test to look at. If the window closes before the steps begin, a run on a given engine passes without checking anything, and a run through Main dies on a null reference. Both cases should fail the test promptly, with a cause that says what happened. The wait should be adjustable for runs on a given engine. Runs that close normally should behave as before.

RunMain and RunForm share one shape. Each starts a 200 ms timer, enters the window's message loop, runs the steps from the first tick and waits for the loop to end. The only thing either of them watches for is an exception thrown by the steps, which is kept in failure and rethrown as "step failed" once Terminate has been called. Everything else about the run is taken on trust.

The first thing taken on trust is that the steps actually close the window. The header comment says they end the loop by clicking OK or Cancel, but neither helper does anything if that click has no effect. The call into Main, or into ShowForm, simply never returns. That is the most natural way for a settings window to break, and it is the case where the tests say the least: the run stalls and no assertion is ever reported.

The second is that the steps run at all. The timer needs 200 ms before its first tick. If ShowForm returns before that, failure is still null, Terminate is called and RunForm returns normally, so every assertion inside the steps is skipped and the test is green. In RunMain the same situation leaves form null, because it is only assigned in the tick, and form.Terminate() then throws a NullReferenceException that says nothing about the real cause.

There is a side effect in that second case as well. The timer is stopped only inside its own tick and is never disposed, so it stays enabled after the helper returns. A Windows Forms timer belongs to the thread that started it, so a later message loop on the same thread could run the old steps against a window that has already been terminated. That would make an unrelated test fail in a confusing way.

Two concrete inputs show the difference. Take RunForm with steps of form => { }. Today the tick fires at about 200 ms, the steps return at once, and the loop keeps running with nobody to end it. With a close limit of 500, the second timer starts as the steps return and fires about half a second later. It records a TimeoutException and leaves the loop, and RunForm throws "step failed" with that exception inside.

Now take a window whose ShowForm returns after 50 ms. Today RunForm comes back without complaint. With the new lines the flag started is still false when the loop returns, so an InvalidOperationException saying the window closed before the steps ran is handed back, and RunForm throws it wrapped as it does any other failure. Through Main, the same early close gives that same wrapped cause and no longer a null reference.

I put the shared part in one method, RunSteps, which takes the loop and the steps as two delegates. The two helpers already repeat the timer, the catch and the call to ExitThread almost word for word, and adding a second timer and a flag to both copies would double what has to be kept in step. What really differs stays with each caller: RunMain invokes Main by reflection and reads c_Form, while RunForm builds the form, initializes it and calls ShowForm.

An attribute-level time limit on each test is the obvious alternative, but I do not think it fits. These steps run synchronously on the thread that owns the window, and a limit imposed from outside cannot cleanly leave a message loop on that thread. A timer inside the loop can, because it ticks on the right thread and can use Application.ExitThread, which is how the helpers already get out when a step throws.

The limit starts only when the steps have returned, not when the window opens. Steps pump messages for 800 ms at a time while they wait for slider and counter changes, so an overall limit would have to guess how long the longest test takes. Counting from the end of the steps measures exactly one thing, how long the window takes to close. It does not cover steps that themselves never return, for example because a click opens a modal message box; I accept that gap, since breaking into running steps from a nested loop is a much messier affair.

For the default I choose 5000 ms. Closing need not be immediate: the header says changes reach the engine only after a delay, and OK probably has to wait for one that is still pending. Since 800 ms is what the steps allow for that delay, five seconds leaves plenty of room on a slow machine while still being short next to a hang. RunForm takes the limit as an optional last argument, so calls that pass an engine and steps compile unchanged. RunMain uses the default, since nothing needs another value there yet.

Order matters in a few places. In the start tick the limit is started inside the try after steps(), so a step that throws never starts it and its own exception stays the one reported. If the window has already been told to close, starting the limit is harmless: the loop ends and the using blocks dispose both timers before the tick can come. The same disposal deals with the start timer when the loop returns early, and also when Main throws out of the call.

RunMain needs two small adjustments. Terminate is called only if form was set, because with an early close there is no window to hand and the useful exception has to get through. Reading c_Form now happens within the guarded steps, so a failure there is also kept and wrapped, where today it escapes from the tick handler, outside the try. Terminate still comes before the throw in both helpers, and the "step failed" text stays.

Two cases should pin this down. One runs a real window with empty steps and a 500 ms limit, and expects the outer exception to carry a TimeoutException. The other calls RunSteps with a loop that returns at once and expects an InvalidOperationException. It then pumps messages for 400 ms, twice the start interval, and checks that the steps still have not run, which would catch a start timer left alive.

I use an empty loop for the early close because making the real window shut within 200 ms would depend on the form's internals and on timing. The open-window case goes through RunForm and not Main, as the limit sits in the shared method and RunForm is the helper that accepts a short one. Leaving the loop by ExitThread on a limit is the route a failing step already takes, so I expect Terminate to cope with it equally well, though running the case on the real window is what confirms it. The header comment also has to mention the two new ways a run can fail.

@@ -3,9 +3,10 @@
  * a given engine and calls ShowForm; RunMain calls the private Main and fetches the window it
  * created from the static c_Form. In both, a 200 ms timer fires once and runs the steps on the UI
  * thread, and the steps end the loop by clicking OK or Cancel. An exception thrown in the steps is
- * kept, the loop is left with ExitThread, and the exception is rethrown after Terminate. Slider
- * and counter changes reach the engine only after a delay, so the steps pump messages for 800 ms
- * before reading the engine.
+ * kept, the loop is left with ExitThread, and the exception is rethrown after Terminate. A window
+ * that is still open 5 s after the steps (RunForm takes another limit), or that closes before they
+ * start, fails the run in the same way. Slider and counter changes reach the engine only after a
+ * delay, so the steps pump messages for 800 ms before reading the engine.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly eCondor_SettingID Sensitivity = (eCondor_SettingID)eCONDORSettingID.SID_CONDOR_DISCARD_BLANKS_SENSITIVITY;
 
+        /// <summary>
+        /// Milliseconds the window may stay open once the steps have returned. OK can close it later
+        /// than the click, so this is well above the delay of a pending change.
+        /// </summary>
+        private const int CloseLimit = 5000;
+
         // Each test has its own engine store.
         public VRSUIFormTests()
         {
@@ -43,43 +50,64 @@
         private static void RunMain(Action<VRSUIForm> steps)
         {
             VRSUIForm form = null;
-            Exception failure = null;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                // Stopped on the first tick so the steps run only once, even though they pump
-                // messages while the timer would keep firing.
-                timer.Stop();
+            Exception failure = RunSteps(delegate
+            {
+                // Main takes no arguments, hence the null parameter array; the call returns once the
+                // window's loop ends.
+                typeof(VRSUIForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            },
+            delegate
+            {
                 form = (VRSUIForm)typeof(VRSUIForm).GetField("c_Form", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                try { steps(form); }
-                catch (Exception ex) { failure = ex; Application.ExitThread(); }
-            };
-            timer.Start();
-            // Main takes no arguments, hence the null parameter array; the call returns once the
-            // window's loop ends.
-            typeof(VRSUIForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                steps(form);
+            }, CloseLimit);
+            // Not set when the window closed before the steps ran.
+            if (form != null)
+                form.Terminate();
+            if (failure != null)
+                throw new Exception("step failed", failure);
+        }
+
+        private static void RunForm(CondorAll engine, Action<VRSUIForm> steps, int closeLimit = CloseLimit)
+        {
+            VRSUIForm form = new VRSUIForm();
+            form.Initialize(engine);
+            Exception failure = RunSteps(delegate { form.ShowForm(); }, delegate { steps(form); }, closeLimit);
             form.Terminate();
             if (failure != null)
                 throw new Exception("step failed", failure);
         }
 
-        private static void RunForm(CondorAll engine, Action<VRSUIForm> steps)
-        {
-            VRSUIForm form = new VRSUIForm();
-            form.Initialize(engine);
+        // Enters the message loop, runs the steps once inside it and returns what went wrong, or null.
+        private static Exception RunSteps(Action loop, Action steps, int closeLimit)
+        {
             Exception failure = null;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                try { steps(form); }
-                catch (Exception ex) { failure = ex; Application.ExitThread(); }
-            };
-            timer.Start();
-            form.ShowForm();
-            form.Terminate();
-            if (failure != null)
-                throw new Exception("step failed", failure);
+            bool started = false;
+            // Disposed when the loop ends, so neither timer can fire in a later loop on this thread.
+            using (Timer start = new Timer { Interval = 200 })
+            using (Timer limit = new Timer { Interval = closeLimit })
+            {
+                start.Tick += delegate
+                {
+                    // Stopped on the first tick so the steps run only once, even though they pump
+                    // messages while the timer would keep firing.
+                    start.Stop();
+                    started = true;
+                    try { steps(); limit.Start(); }
+                    catch (Exception ex) { failure = ex; Application.ExitThread(); }
+                };
+                limit.Tick += delegate
+                {
+                    limit.Stop();
+                    failure = new TimeoutException("the window is still open " + closeLimit + " ms after the steps");
+                    Application.ExitThread();
+                };
+                start.Start();
+                loop();
+            }
+            if (!started)
+                failure = new InvalidOperationException("the window closed before the steps ran");
+            return failure;
         }
 
         private static T Field<T>(object owner, string name)
@@ -259,6 +287,25 @@
         }
 
         [Fact]
+        public void WindowLeftOpenAfterTheStepsFailsTheRun()
+        {
+            // No button is clicked, so only the limit can end the loop.
+            Exception outer = Assert.Throws<Exception>(() => RunForm(new CondorAll(), form => { }, 500));
+            Assert.IsType<TimeoutException>(outer.InnerException);
+        }
+
+        [Fact]
+        public void LoopEndedBeforeTheStepsFailsTheRunAndTheStepsNeverStart()
+        {
+            bool ran = false;
+            Exception failure = RunSteps(delegate { }, delegate { ran = true; }, 500);
+            Assert.IsType<InvalidOperationException>(failure);
+            // A start timer left running would fire while these messages are pumped.
+            Pump(400);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void GammaAcceptedWithOkIsShownAtTheNextStartAndACancelledOneIsNot()
         {
             RunMain(form =>
